FrobeniusSolve treats a blank argument differently depending on how the call is built. Algebraic entry strips blanks from every position, so leaving the target blank while giving a limit silently turns the limit into the target and answers a different question. Everywhere else a blank third argument is kept as if it were a real one.

A blank optional third argument should always mean the two-argument form, whichever way the object is built. A blank coefficient list or target should be refused with the usual invalid argument exception, and never filled from a neighbouring position.

FrobeniusSolve takes a coefficient list, a target, and an optional third argument that limits how many solutions come back. The algebraic entry command represents a box that was left empty with MathUnusedParameter, and that type is what the whole question turns on. The object has to decide what such a placeholder means in each of the three positions, and at present no single place decides it.

The constructor today looks only at parameters.Length. It hands the array to the base class exactly as received and throws when the length is neither two nor three. A placeholder counts as an argument like any other, so an object built from a list, a target and a placeholder passes the check and is a three-argument call whose limit is nothing.

The algebraic command does know about placeholders. Its builder puts z, y and x in an array, filters out every MathUnusedParameter, and passes on whatever is left. For the case it was plainly written for, an empty third box, this is right: two values remain and the two-argument form results. The trouble is that the filter does not care about position, and once an element is gone the ones after it move forward.

A concrete input shows the damage. Suppose the boxes hold {2, 3}, nothing, and 4. The present filter leaves {2, 3} and 4, the length is two, the constructor is satisfied, and the object reads FrobeniusSolve[{2, 3}, 4]. The 4 was meant as a limit on the number of solutions and has become the target. Solving 2a + 3b = 4 gives a = 2, b = 0, which looks like a perfectly good answer to a question that was never asked. With the first box empty instead, and 7 and 4 in the others, the result is FrobeniusSolve[7, 4], where the target sits in the place of the coefficient list.

The opposite fault sits in ToConsole. Its three-argument builder calls the constructor with z, y and x and no filtering at all. If the limit comes back as a placeholder when a call is reopened on the console, the rebuilt object keeps it. Whether ToConsoleFunc23 ever passes a placeholder to that builder still has to be checked, but the builder has no defence if it does, and the algebraic command shows that the same situation is expected elsewhere.

So the rule I want is positional. A placeholder in the third position means that no limit was given, and the call is the two-argument form. A placeholder in the first or second position means that a required argument is missing, and that is an invalid argument. Nothing ever moves from one position to another.

The obvious small repair would be to narrow the filter in the algebraic builder to the last element and copy it into the ToConsole builder. I do not like that, because the rule would then live in two lambdas, and the next way of constructing the object would have to remember it as well. The constructor already owns the question of which argument lists are acceptable, so it is the natural home. Once it settles the matter, both builders can pass z, y and x straight through.

There is one mechanical point. The base class receives the arguments in the constructor initializer, before the body runs, so trimming in the body would come too late. I therefore use a private static function, WithoutBlankLimit, inside the initializer. The body calls it again to get the list it validates. The repeat costs next to nothing on arrays this short, and it means the check looks at the same arguments the base class was given without my relying on how the base class stores them.

WithoutBlankLimit acts only when there are exactly three arguments and the last is a placeholder, in which case it returns the first two. Every other array comes back untouched. That restriction matters for wrong counts: four arguments ending in a placeholder must not be trimmed into an acceptable three, and they are not, so they are still refused. A second function, HasBlankRequired, looks at the first two arguments only and reports whether either is a placeholder.

Running the inputs through the new lines, {2, 3}, nothing and 4 reach the constructor as three arguments. The last one is a real value, so nothing is trimmed, HasBlankRequired finds the empty target, and ArgumentException is thrown. With {2, 3}, 7 and nothing, the list is trimmed to two, both are real, and the object is FrobeniusSolve[{2, 3}, 7], exactly what the algebraic command gives today. The same three values passed directly to the constructor now give that form too, where at present they give a three-argument object.

Refusing a missing required argument is a change that callers can notice, so I want to be sure it is in keeping with what is there. It is: if two of the three boxes are empty today, the filter leaves one argument and the constructor throws this very exception. Only the case of a single empty required box slips through. I reuse the same resource text and the same way of filling in the type and method names, so whatever handles the exception now sees nothing unfamiliar. Two arguments of which one is a placeholder are refused as well, since both positions are required there.

FromIExpr ends in the same constructor, so its null-for-another-head behaviour is unaffected while its comment about what still throws needs to mention the missing required argument too. The comment in ToConsole says that it repeats the constructor's rule. That would no longer be accurate, because the condition there tests only Child.Count, so I narrow the wording to the count. I leave the condition itself alone: refusing to show a call that has a gap would stop the user from filling the gap in.

The number of required arguments is now used by both helper functions, so I give it a private name next to Functiond and avoid two bare literals that have to agree. The class remarks currently say only that two or three inputs are used. I expand them to say what each position is and what a blank third one means, because that is the knowledge a person needs before touching any of the builders.

Tests should pin the positions down one by one. Three real arguments stay three, and two real arguments stay two. A blank third gives two children, with the list and the target in their original order. A blank first and a blank second each throw, both with and without a real limit behind them, and four arguments ending in a blank throw. For the algebraic command I would check that {2, 3}, blank, 4 is refused and never yields a call with 4 as its target, since that is the failure that gives a believable wrong answer.

@@ -16,7 +16,10 @@
   ///  repr of non-negative numbers that solve sum x_(i)*coeffs=n
   /// </summary>
   /// <remarks>
-  ///  using 2 or 3 as the input.
+  ///  using 2 or 3 as the input: the list of coefficients, the target n and, optionally, a limit on
+  ///  the number of solutions.
+  ///  A limit that is left blank counts as not given, so the two-argument form is used.
+  ///  The coefficients and the target are required; leaving either of them blank is an error.
   /// </remarks>
   public class MathFrobeniusSolve : MathFunctionBase
   {
@@ -31,11 +34,16 @@
     /// <param name="parameters">
     ///  The parameters.
     /// </param>
-    public MathFrobeniusSolve(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, Functiond, parameters)
+    /// <exception cref="ArgumentException">
+    ///  The number of parameters is not two or three, or the coefficients or the target are blank.
+    /// </exception>
+    public MathFrobeniusSolve(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, Functiond, WithoutBlankLimit(parameters))
     {
       // Two or three arguments are allowed; the third is optional, as the filled square in
-      // CatalogAlg shows.
-      if (parameters.Length != 2 && parameters.Length != 3)
+      // CatalogAlg shows. The check looks at the same arguments that the base class was given.
+      var used = WithoutBlankLimit(parameters);
+      var validCount = used.Length == 2 || used.Length == 3;
+      if (!validCount || HasBlankRequired(used))
       {
         throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
       }
@@ -44,6 +52,42 @@
     #endregion Constructors
 
     #region Methods
+
+    /// <summary>
+    ///  Drop the optional limit when it was left blank.
+    /// </summary>
+    /// <remarks>
+    ///  Only the third of exactly three parameters is ever dropped. A blank in another position stays
+    ///  where it is, so that no parameter moves into the place of its neighbour.
+    /// </remarks>
+    /// <param name="parameters">
+    ///  The parameters as they were entered.
+    /// </param>
+    /// <returns>
+    ///  The first two parameters if the limit is blank; otherwise the parameters unchanged.
+    /// </returns>
+    private static MathBase[] WithoutBlankLimit(MathBase[] parameters)
+    {
+      if (parameters.Length == RequiredArguments + 1 && parameters[RequiredArguments] is MathUnusedParameter)
+      {
+        return parameters.Take(RequiredArguments).ToArray();
+      }
+      return parameters;
+    }
+
+    /// <summary>
+    ///  Check whether the coefficients or the target were left blank.
+    /// </summary>
+    /// <param name="parameters">
+    ///  The parameters to check.
+    /// </param>
+    /// <returns>
+    ///  true if a required parameter is blank.
+    /// </returns>
+    private static bool HasBlankRequired(MathBase[] parameters)
+    {
+      return parameters.Take(RequiredArguments).Any(i => i is MathUnusedParameter);
+    }
 
     /// <summary>
     ///  Create IExpr equivalent of this.
@@ -84,7 +128,7 @@
     public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
     {
       // A null return means a different head; a FrobeniusSolve call with a count other than two or
-      // three still throws from the constructor.
+      // three, or with blank coefficients or a blank target, still throws from the constructor.
       if (!expr.IsAST || expr.Head().ToString() != Functiond)
       {
         return null;
@@ -98,7 +142,8 @@
     /// <inheritdoc/>
     public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
     {
-      // Repeats the constructor's rule because Child may have changed after construction.
+      // Repeats the constructor's count rule because Child may have changed after construction.
+      // Blanks are not refused here, so that a gap can still be shown and filled in.
       if (Child.Count == 2 || Child.Count == 3)
       {
         // One drawing lambda takes three values; the two separate builders rebuild the object with
@@ -108,6 +153,7 @@
           paintSet,
           requestDraw,
           (p, z, y, x) => EditDrawableMaker(p, () => p.Monospace, Functiond, z, y, x),
+          // The constructor drops a blank limit, which leaves the two-argument form.
           (p, z, y, x) => new MathFrobeniusSolve(p, z, y, x),
           (p, y, x) => new MathFrobeniusSolve(p, y, x));
       }
@@ -153,7 +199,9 @@
       console,
       EditTextDrawable.AcceptanceType.Functions,
       (z, y, x) => EditDrawableMaker(console.PaintSet, () => console.PaintSet.Monospace, Functiond, z, y, x),
-      (p, z, y, x) => new MathFrobeniusSolve(p, new[] { z, y, x }.Where(i => !(i is MathUnusedParameter)).ToArray()),
+      // All three positions are passed on as entered. The constructor drops a blank limit and refuses
+      // blank coefficients or a blank target, so a limit can never end up as the target.
+      (p, z, y, x) => new MathFrobeniusSolve(p, z, y, x),
       whatToReplace => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, whatToReplace),
       unused => new EditHorizontalOperatorCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, console.PaintSet, console.RequestDraw, -1, "")),
       unused => new EditOptionalHorizontalCollection(console as MathStack, console.PaintSet, console.RequestDraw, new EditTextDrawable(console as MathStack, EditTextDrawable.AcceptanceType.Everything, console.PaintSet, console.RequestDraw, -1, "")));
@@ -166,6 +214,14 @@
     /// The math function to be used in statements.
     /// </summary>
     public const string Functiond = "FrobeniusSolve";
+
+    /// <summary>
+    ///  The number of leading parameters that must be given: the coefficients and the target.
+    /// </summary>
+    /// <remarks>
+    ///  The optional limit directly follows them.
+    /// </remarks>
+    private const int RequiredArguments = 2;
 
     /// <summary>
     ///  Create an icon for the math object.
